Permission flags can only be granted one by one today. A role that should be able to do everything in an area, such as all the sales actions, needs every single name listed. Adding a new action then silently denies it until every role is edited. Permissions written as nested groups are not understood at all, so those users are denied. We want a flag to be able to cover a whole group or everything. We want grouped JSON to be read as dotted names. The most specific flag should win, so one action inside an allowed group can still be refused.

Today `CurrentUserService` keeps the caller's permissions in a case-insensitive dictionary from name to bool. `HasPermission` lets the owner and administrators through. For everyone else it does one exact lookup, `_permissions.TryGetValue(permissionName, out var allowed) && allowed`. `ReadPermissions` fills the dictionary from two JSON shapes. The first is an object whose members are stored as `p.Value.ValueKind == JsonValueKind.True`. The second is an array whose string items are stored as true. Anything else is ignored, and a malformed document gives an empty set.

The gap is that a permission is only ever a single literal name. The names are probably dotted, an area followed by an action. Even so, nothing lets a stored flag speak for a whole area. A role meant to cover "everything in sales" has to list each sales action. Any action added later is denied to that role until its stored JSON is updated. The reading side has a second gap. If the permissions are stored grouped, as an object inside an object, the inner object is not a `True` value. So the group name is stored as false and the names inside it are lost. The user is refused things the stored data clearly grants.

Two examples show the difference. For `{"Sales.*": true, "Sales.Delete": false}`, asking for "Sales.Create" finds no exact key and gives false today. Under the new lines it gives true, because "Sales.*" covers it. "Sales.Delete" gives false both before and after, because the exact flag is found first. For `{"Sales": {"Create": true}}`, the dictionary today holds only "Sales" = false, so "Sales.Create" is denied. After the change the nested object is read as the group "Sales", and the dictionary holds "Sales.Create" = true.

I plan to resolve names from most specific to least specific. First comes the exact name, as now. Then I cut the name at its last dot and try the group key ending in ".*", and repeat. For "A.B.C" that means "A.B.*", then "A.*". Last comes the bare "*". The first flag found decides, whether it is true or false, and no flag at all means denied. This "closest flag wins" rule is what makes a deny inside an allowed group work. It also keeps every exact lookup from today behaving the same, because the exact key is always checked first. I put the walk in a small private `FindFlag` that returns a nullable bool. That keeps `HasPermission` a single expression in the file's style, ending in `FindFlag(permissionName) is true`.

Another design would expand wildcards while reading, by writing every concrete name into the dictionary. That cannot work here, because the reader does not know which permission names exist. Storing the group keys as they are and resolving at lookup time needs no list of names. The dictionary stays the single source. Another option is to treat any prefix as a grant, so that "Sales" alone allows "Sales.Create". I prefer the explicit ".*" key. Today "Sales" is an ordinary flag name, and turning every existing flag into an implicit group would widen what stored data grants without anyone asking for it. The ".*" and "*" keys could only have matched themselves before, so giving them meaning is the narrow change.

For reading, the object branch and the array branch each become a helper that takes an optional group name. `ReadFlags` walks an object. A nested object recurses with the group extended by a dot. A nested array is read by `ReadList` under that group. Any other value is stored exactly as before, true only for a JSON `true`. `ReadList` keeps the present rule that string items are granted and other items skipped. The top-level calls pass no group, so a flat object or a flat list produces exactly the keys it produces today. I use a null group rather than an empty prefix, so the name is built only when a group exists. The dot and the star become two private constants so the reader and the lookup cannot drift apart.

Some edge cases need care. A name with no dot, such as "Reports", skips the group step and falls through to "*". Asking for "*" itself hits the exact lookup. A name ending in a dot, such as "A.", cuts to "A" and tries "A.*", which is harmless. If the same name appears both flat and nested, the later member overwrites the earlier, which is the same rule as duplicate keys today. Keys stay case-insensitive because the same dictionary is used. Recursion depth is bounded by `JsonDocument`'s own nesting limit. A document too deep probably throws `JsonException` during parsing, and that is already caught, so the result is an empty set. A null permission name still throws from `TryGetValue` on the first line, as it does now.

There is also a behaviour change for stored data. A nested object used to leave its group name in the dictionary as false, and that entry disappears. Checking the bare group name then finds nothing instead of false, which is still a denial unless a "*" flag grants everything. The owner and administrator short-circuit is untouched. Callers that use `HasPermission` keep the same signature, and `SignIn` still hands over the raw JSON. Because the resolution lives inside `HasPermission`, copying the dictionary into another scope carries the new behaviour with no further work.

The doc comment on `HasPermission` currently says "what their flags say". I extend it to explain groups, the global flag, and the closest-flag rule, with the sales example. That way the rule is written down where callers look.

Tests should pin down several cases. An exact true or false flag decides alone. "Sales.*" grants "Sales.Create" but not "Purchases.Create". "*" grants an unrelated name. An exact false inside a true group denies. A false group inside a true "*" denies its members. A nested object and a nested array both produce dotted names. A flat object, a flat array, whitespace, and malformed JSON behave as they do today. Owners and administrators are still allowed regardless of flags.

@@ -27,6 +27,8 @@
     public bool IsOwner { get; private set; }
     public Guid? SessionId { get; private set; }
     Dictionary<string, bool> _permissions = new(StringComparer.OrdinalIgnoreCase);
+    const char Separator = '.';
+    const string Wildcard = "*";
 
     public void SignIn(Guid userId, string username, string fullName, Guid companyId, UserRole role,
         string? permissionsJson, RoleLimits? limits, Guid? clientId, bool isOwner, string? plan, string? deviceId, Guid? sessionId = null)
@@ -44,10 +46,29 @@
         (Limits, Plan, ClientId, IsOwner, SessionId, _permissions) = (o.Limits, o.Plan, o.ClientId, o.IsOwner, o.SessionId, o._permissions);
     }
 
-    /// <summary>The owner and the administrators may do everything; everyone else what their flags say.</summary>
+    /// <summary>
+    /// The owner and the administrators may do everything; everyone else what their flags say. A flag may name
+    /// one permission ("Sales.Create") or a whole group ("Sales.*", or "*" for all), and the closest flag wins,
+    /// so "Sales.*": true with "Sales.Delete": false allows every sales permission but deleting.
+    /// </summary>
     public bool HasPermission(string permissionName) =>
         IsOwner || CurrentRole is UserRole.Owner or UserRole.Administrator
-        || _permissions.TryGetValue(permissionName, out var allowed) && allowed;
+        || FindFlag(permissionName) is true;
+
+    /// <summary>The flag for the name itself, else for the nearest group around it, else none.</summary>
+    bool? FindFlag(string permissionName)
+    {
+        if (_permissions.TryGetValue(permissionName, out var allowed)) return allowed;
+        var name = permissionName;
+        while (true)
+        {
+            var cut = name.LastIndexOf(Separator);
+            if (cut < 0) break;
+            name = name[..cut];
+            if (_permissions.TryGetValue(name + Separator + Wildcard, out allowed)) return allowed;
+        }
+        return _permissions.TryGetValue(Wildcard, out allowed) ? allowed : null;
+    }
 
     static Dictionary<string, bool> ReadPermissions(string? json)
     {
@@ -57,14 +78,35 @@
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
-                foreach (var p in doc.RootElement.EnumerateObject())
-                    result[p.Name] = p.Value.ValueKind == JsonValueKind.True;
+                ReadFlags(doc.RootElement, null, result);
             else if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                foreach (var p in doc.RootElement.EnumerateArray())
-                    if (p.ValueKind == JsonValueKind.String) result[p.GetString()!] = true;
+                ReadList(doc.RootElement, null, result);
         }
         catch (JsonException) { }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an object of flags. A nested object or list is a group whose names are put after the group's own
+    /// ("Sales": {"Create": true} is "Sales.Create"); any other value is a flag, set only when it is true.
+    /// </summary>
+    static void ReadFlags(JsonElement element, string? group, Dictionary<string, bool> result)
+    {
+        foreach (var p in element.EnumerateObject())
+        {
+            var name = group is null ? p.Name : group + Separator + p.Name;
+            if (p.Value.ValueKind == JsonValueKind.Object) ReadFlags(p.Value, name, result);
+            else if (p.Value.ValueKind == JsonValueKind.Array) ReadList(p.Value, name, result);
+            else result[name] = p.Value.ValueKind == JsonValueKind.True;
+        }
+    }
+
+    /// <summary>Reads a list of granted names, each in the given group if there is one.</summary>
+    static void ReadList(JsonElement element, string? group, Dictionary<string, bool> result)
+    {
+        foreach (var p in element.EnumerateArray())
+            if (p.ValueKind == JsonValueKind.String)
+                result[group is null ? p.GetString()! : group + Separator + p.GetString()] = true;
     }
 }
 
